DeInternalPoligon draws its inner outline at one fixed distance only. When a polygon is too narrow for that distance, nothing fits inside it, and the polygon ends up with no inner outline at all and no hint that one is missing. Callers should be able to state, together with the distance, the smallest distance they still accept. A narrow polygon should then get its outline closer to its edge, but never closer than that limit. Anyone who states no limit must get exactly the drawing they get today, and existing calls must keep compiling.

Decorate asks the curve for two sets of offset curves, one at offset and one at -offset, and sums the area of each. The header says what follows: the set with the smaller total area is kept as the inner outline and the other is erased. Area alone decides which side is the inside, which is sensible, because the sign of an offset depends on the direction in which the curve is drawn.

The weakness shows when the polygon is narrower than twice the distance. There is then no inner curve to return. If the inner side comes back as an empty collection, Area gives 0 for it, since an empty collection sums to 0. Zero is smaller than the outer area, so the empty set wins the comparison and there is nothing to add to the drawing. The choice of side is right, yet the polygon gets no outline.

Take a rectangle of 1.5 by 10 with an offset of 1. The outer set, with square corners, is 3.5 by 12, an area of 42. The inner set would need a width of -0.5, so it is empty with area 0. Today 0 is compared with 42, the empty side is taken, and no inner line is drawn. Callers in the program pass distances of 1 and 2, so buildings, strips of water or paths of that width are probably not rare.

I want the caller to opt in to a smaller distance rather than have the class pick one quietly. The distance is part of the symbol, and whoever defines the symbol should decide how far it may bend. So each of the three constructors takes an optional last parameter, minOffset, with a default of 0, and 0 or less means that only offset itself is tried. It sits next to offset, which also arrives through the constructor, and calls that pass the present arguments still bind to the same constructors.

The other route would be a fixed fraction of offset, say always falling back to a quarter of it. That would need no new parameter, but it would change existing drawings without anyone asking, and it would be wrong for symbols where an outline too close to the edge merges with it in print. Computing the largest distance that fits is another option, but it needs either a geometric analysis of the polygon or a finer search, which is more than a line symbol deserves.

The search I settle on halves the distance on each attempt and uses the limit itself as the last step. With offset 2 and minOffset 0.3 the distances are 2, 1, 0.5 and 0.3. Ending exactly on the limit matters: with plain halving, 0.25 would be below the limit, the search would stop at 0.5, and a polygon that accepts 0.3 would be left empty. Each step either halves the distance or lands on minOffset, after which reduce returns false, so the loop ends.

For the 1.5 by 10 rectangle with minOffset 0.25, the first attempt gives areas 42 and 0 as before. The second, at 0.5, gives an inner curve of 0.5 by 9, area 4.5, and an outer one of 2.5 by 11, area 27.5. Both are positive, so the loop stops and 4.5 is the smaller area, which is the real inside. The outline lies 0.5 from the edge. The distance 0.25 is never tried, because the first one that works is taken.

A 10 by 10 square at offset 1 has an inner area of 64 and an outer one of 144. Neither is zero, so no second attempt happens, with or without a limit. Shapes that are wide enough therefore keep their full distance even when a limit is set, and the drawing varies only where it would otherwise have a gap.

The test for a failed attempt needs care. Checking only whether the smaller area is 0 would also catch a straight open line, whose two offsets should both have area 0 although both are perfectly good curves. Such a line would be dragged down to the limit for no reason. So collapsed is true only when one side has no area and the other has some. For a line with 0 and 0 it is false, and the existing tie rule described in the comment below applies unchanged.

Requiring area rather than counting objects has a second benefit. At exactly half the width, for example a strip 2 wide at offset 1, the offset might return a degenerate curve with no area instead of an empty collection. That is not a useful inner outline either, and with a limit set it now leads to another attempt at 0.5.

I also have to allow for GetOffsetCurves raising an exception instead of returning an empty set when the shape vanishes, a circle offset inward by more than its radius being the likely case. Which of the two the platform does for each curve type still has to be checked. An exception leaves the try block on the first attempt, so the smaller distances would never be reached. The offsetCurves helper turns it into an empty collection, but only when minOffset is above 0; without a limit the exception travels exactly as it does now.

The curves of a failed attempt must go before the next one replaces them. They are fresh objects that were never added to the drawing, so discard simply disposes them. Erasing is meant for objects that live in a database, and on these it could well raise an error, which would end the search midway. The sets of the last attempt are left alone and go through the same choice as today.

The sign of offset has to survive the reduction. One caller passes a distance that it holds in a variable, and a negative value is allowed today, where it merely swaps the two sets. The reduce helper therefore compares absolute values and puts the sign back afterwards, so -1 becomes -0.5. A limit equal to or larger than the distance gives no room to reduce, so only offset is tried; that seems more natural than pushing the outline further in than requested.

A test should pin down four results: the narrow rectangle without a limit still draws nothing; with 0.25 it gets one outline of area 4.5; the square keeps its area of 64 with the same limit; and a rectangle of 0.4 by 10 with a limit of 0.3 still gets nothing, since even 0.3 on each side needs more than 0.6. That last case matters as much as the second, because it shows that the limit is respected. An open line with a limit set should also stay at the full distance.

@@ -1,6 +1,8 @@
 /*
- * Draws an inner outline of a curve at a fixed distance. It builds offset curves on both sides,
- * keeps the set with the smaller total area and erases the other. Each kept curve is added to the
+ * Draws an inner outline of a curve at a fixed distance. When a smallest distance is given as well,
+ * a curve too narrow for the fixed distance is tried again closer to its edge, down to that
+ * smallest distance. It builds offset curves on both sides, keeps the set with the smaller total
+ * area and erases the other. Each kept curve is added to the
  * curve's own block space, passed through the base polygon decoration, and its id is remembered so
  * Drawn reports it alongside what the base already drew. Space is overwritten from the curve on
  * every Decorate call, so the value set by the space constructor lasts only until the first
@@ -23,18 +25,26 @@
         /// Drawn.
         /// </summary>
         ObjectIdCollection _items = new ObjectIdCollection();
-        public DeInternalPoligon(double offset, LineWeight lineWeight, string code) : base(lineWeight, code)
-        {
+        /// <summary>
+        /// Smallest distance the outline may be moved to when nothing fits inside the curve at
+        /// offset. With 0 or less only offset itself is tried.
+        /// </summary>
+        double minOffset;
+        public DeInternalPoligon(double offset, LineWeight lineWeight, string code, double minOffset = 0) : base(lineWeight, code)
+        {
+            this.minOffset = minOffset;
             this.offset = offset;
         }
 
-        public DeInternalPoligon(double offset, string linetype, string linpath, LineWeight lineWeight) : base(linetype, linpath, lineWeight)
-        {
+        public DeInternalPoligon(double offset, string linetype, string linpath, LineWeight lineWeight, double minOffset = 0) : base(linetype, linpath, lineWeight)
+        {
+            this.minOffset = minOffset;
             this.offset = offset;
         }
 
-        public DeInternalPoligon(double offset, ObjectId space) : base("")
-        {
+        public DeInternalPoligon(double offset, ObjectId space, double minOffset = 0) : base("")
+        {
+            this.minOffset = minOffset;
             this.offset = offset;
             this.Space = space;
         }
@@ -47,11 +57,26 @@
 
             try
             {
-                var offcurves = curve.GetOffsetCurves(offset);
-                var _offcurves = curve.GetOffsetCurves(-offset);
+                var distance = offset;
+                var offcurves = offsetCurves(curve, distance);
+                var _offcurves = offsetCurves(curve, -distance);
 
                 var area = Area(offcurves);
                 var _area = Area(_offcurves);
+
+                // Nothing fits inside at this distance, so try closer to the edge while the
+                // smallest distance allows it.
+                while (collapsed(area, _area) && reduce(ref distance))
+                {
+                    discard(offcurves);
+                    discard(_offcurves);
+
+                    offcurves = offsetCurves(curve, distance);
+                    _offcurves = offsetCurves(curve, -distance);
+
+                    area = Area(offcurves);
+                    _area = Area(_offcurves);
+                }
 
                 // A tie, including both sets empty with area 0, falls to the else branch and keeps
                 // the negative offset. E.g. for a closed 10 by 10 square offset by 1, the inner
@@ -132,6 +157,51 @@
             }
         }
 
+        DBObjectCollection offsetCurves(Curve curve, double distance)
+        {
+            try
+            {
+                return curve.GetOffsetCurves(distance);
+            }
+            catch (System.Exception) when (minOffset > 0)
+            {
+                // With a smallest distance set, a side that cannot be built counts as empty, so
+                // that a shorter distance still gets its turn.
+                return new DBObjectCollection();
+            }
+        }
+
+        // True when only one side has an area. Two sides without area, as for a straight line, are
+        // not a collapse.
+        bool collapsed(double area, double _area)
+        {
+            return Math.Min(area, _area) <= 0 && Math.Max(area, _area) > 0;
+        }
+
+        // Halves the distance, keeping its sign, with minOffset itself as the last step. Returns
+        // false when there is no shorter distance left to try.
+        bool reduce(ref double distance)
+        {
+            var current = Math.Abs(distance);
+
+            if (minOffset > 0 && current > minOffset)
+            {
+                distance = Math.Sign(distance) * Math.Max(current / 2, minOffset);
+                return true;
+            }
+
+            return false;
+        }
+
+        // For curves of a failed attempt, which were never added to the drawing.
+        void discard(DBObjectCollection offcurves)
+        {
+            foreach (var item in offcurves)
+            {
+                (item as DBObject).Dispose();
+            }
+        }
+
         double Area(DBObjectCollection off)
         {
             double area = 0;
